Restoring a saved selection always leaves the caret at its lower end. Suppose a selection was made upwards, for example with Shift+Up or by dragging towards the start of the file. After a search restores the user's original selection, the highlighted range is correct but the caret has jumped to the other end. Any further Shift+arrow extension then grows the wrong side.

The saved selection should remember which end held the caret, and restoring it should put the caret back there. Copies of a saved selection should keep that information. Selections made downwards, and comparisons between selections, must behave as they do today.

Right now `Selection` keeps four numbers: the line and display column of `TopPoint` and of `BottomPoint`. `Restore` always rebuilds the range the same way. It calls `MoveTo` on the top corner and then `MoveTo` with extend set to true on the bottom corner. The anchor therefore always lands on the top and the active end on the bottom. The comment above those calls says as much. The information about which end the user was actually moving is never captured in `Save`, so `Restore` has nothing to reconstruct it from.

This matters because the search code takes a `Selection.Current()` snapshot of the user's original selection before it starts moving around. It calls `Restore` on that snapshot when it is done or finds nothing. For a selection made downwards the round trip is exact. For one made upwards the range comes back right, but the anchor and caret are swapped.

Take an example. The user selects from line 12 column 5 upwards to line 10 column 3. `TopPoint` is 10/3 and `BottomPoint` is 12/5. Today `Restore` moves to 10/3 and extends to 12/5, so the caret ends at 12/5 and the anchor at 10/3. The user had the caret at 10/3. With the new behaviour the snapshot records that the active end was at the top. `Restore` then moves to 12/5 first and extends to 10/3, which leaves the anchor at 12/5 and the caret at 10/3, as it was. A second example shows what stays the same. A selection on line 4 from column 1 to column 9, made left to right, is recorded with the caret at the bottom and restored exactly as before: move to 4/1, extend to 4/9.

To capture the direction I use `TextSelection.IsActiveEndGreater`, which tells whether the active point is the bottom point. I considered storing `ActivePoint` and `AnchorPoint` instead of top and bottom. That would change the meaning of the four existing fields and of `TopLine`. The search code relies on `TopLine` being the upper line when it decides whether it has left the first line. Keeping top and bottom as they are and adding one boolean for the direction leaves every existing reading intact. An empty selection has no meaningful direction, so I record it as "caret at bottom" by requiring `!sel.IsEmpty` as well. Top and bottom coincide there, so either order would give the same result.

`Save` resets all fields to their "nothing captured" state before looking at the window. The new flag has to be reset there too, so that a snapshot taken when there is no active window or no text selection doesn't keep a stale direction from an earlier call. The default constructor also sets it to false.

`Restore` gets restructured. The case where only the top corner is known stays as it is: move there and stop, which is what the old code did when `mnBottomLine` was negative. It can only arise through the explicit constructor, since `Save` fills both corners or neither. Otherwise it chooses the anchor corner by the flag, moves there, and extends to the other one. The old comment describing the fixed top-then-bottom order would become false, so I replace it with one that describes moving to the anchor and extending to the caret's corner.

The four-argument constructor must keep compiling and mean what it means today. I turn it into a delegating call to a new five-argument constructor with the direction set to false, which is exactly today's top-to-bottom behaviour. `Clone` is used by the search code to keep a copy of the first skipped match. It now passes the flag along so a copy restores the same way as the original. I also expose the direction through a read-only property so callers can ask about it without reaching into fields. No existing caller needs it.

`Compare` is the delicate part. The search code uses it to detect that the find has come back around to the first skipped match. If I folded the direction into the equality, a match snapshot and a clone of it would still agree. Still, I don't want a semantic change in a method whose callers treat it as "same range". So `Compare` keeps comparing only the four corners, and I document that the direction is deliberately ignored. That keeps every current result of `Compare` identical.

The remaining risk is that `MoveTo` with extend behaves symmetrically when extending towards the start of the document. As far as I know the editor keeps the first position as the anchor regardless of direction, but this still has to be checked against a live editor rather than assumed. Nothing else in the class depends on the order of the two calls.

A test should pin down four things. First, a selection saved after an upward extension restores with `IsActiveEndGreater` false and the same top and bottom points. Second, a downward selection restores with it true, exactly as before. Third, an empty selection restores to the same caret position. Fourth, `Clone` of an upward snapshot restores upward, while `Compare` between an upward and a downward snapshot of the same range still returns true.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Holds selection corners as line and display column; -1 means no text selection was captured.
+  /// Also remembers which corner held the caret, so that a restored selection extends in the same
+  /// direction as the one that was saved.
   /// </summary>
   public class Selection
   {
@@ -14,6 +16,8 @@
     private int mnTopColumn;
     private int mnBottomLine;
     private int mnBottomColumn;
+    // true when the caret (active end) sat at the top corner, i.e. the selection was made upwards
+    private bool mbActiveAtTop;
 
     public static Selection Current()
     {
@@ -28,19 +32,34 @@
       mnTopColumn = -1;
       mnBottomLine = -1;
       mnBottomColumn = -1;
+      mbActiveAtTop = false;
     }
 
     public Selection( int nTopLine, int nTopColumn, int nBottomLine, int nBottomColumn )
+      : this( nTopLine, nTopColumn, nBottomLine, nBottomColumn, false )
+    {
+    }
+
+    public Selection( int nTopLine, int nTopColumn, int nBottomLine, int nBottomColumn, bool bActiveAtTop )
     {
       mnTopLine = nTopLine;
       mnTopColumn = nTopColumn;
       mnBottomLine = nBottomLine;
       mnBottomColumn = nBottomColumn;
+      mbActiveAtTop = bActiveAtTop;
     }
 
     public int TopLine
     {
       get { return mnTopLine; }
+    }
+
+    /// <summary>
+    /// True when the caret was at the top corner of the saved selection (selection made upwards).
+    /// </summary>
+    public bool ActiveAtTop
+    {
+      get { return mbActiveAtTop; }
     }
 
     public void Save()
@@ -49,6 +68,7 @@
       mnTopColumn = -1;
       mnBottomLine = -1;
       mnBottomColumn = -1;
+      mbActiveAtTop = false;
       Window oActiveWnd = VisualTeefyApp.DTEApplication.ActiveWindow;
       if (oActiveWnd == null)
         return;
@@ -60,6 +80,9 @@
       mnTopColumn = sel.TopPoint.DisplayColumn;
       mnBottomLine = sel.BottomPoint.Line;
       mnBottomColumn = sel.BottomPoint.DisplayColumn;
+      // An empty selection has no direction; otherwise the caret sits at the top exactly when the
+      // active end is not the greater one.
+      mbActiveAtTop = !sel.IsEmpty && !sel.IsActiveEndGreater;
     }
 
     public void Restore()
@@ -72,13 +95,29 @@
       TextSelection sel = oActiveWnd.Selection as TextSelection;
       if ( sel == null )
         return;
-      // Moving to the top first and then extending to the bottom rebuilds the selection in that
-      // order.
-      sel.MoveTo( mnTopLine, mnTopColumn );
-      if ( mnBottomLine >= 0 )
+      if ( mnBottomLine < 0 )
+      {
+        sel.MoveTo( mnTopLine, mnTopColumn );
+        return;
+      }
+      // The selection is rebuilt by moving to the anchor corner and then extending to the corner
+      // that held the caret, so the caret ends up where it was when the selection was saved.
+      if ( mbActiveAtTop )
+      {
+        sel.MoveTo( mnBottomLine, mnBottomColumn );
+        sel.MoveTo( mnTopLine, mnTopColumn, true );
+      }
+      else
+      {
+        sel.MoveTo( mnTopLine, mnTopColumn );
         sel.MoveTo( mnBottomLine, mnBottomColumn, true );
+      }
     }
 
+    /// <summary>
+    /// Compares the corners only; the direction is ignored, so a selection made upwards matches
+    /// the same range made downwards.
+    /// </summary>
     public bool Compare( Selection srcSel )
     {
       return ( mnTopLine == srcSel.mnTopLine
@@ -89,7 +128,7 @@
 
     public Selection Clone()
     {
-      return new Selection(mnTopLine, mnTopColumn, mnBottomLine, mnBottomColumn );
+      return new Selection(mnTopLine, mnTopColumn, mnBottomLine, mnBottomColumn, mbActiveAtTop );
     }
   }
 }
